When a jump leads into another sector, only pilots in seats are told where it goes. Crew standing on the ship get no notice, even when the server is set to carry characters along with a jumping grid, so they land in a different sector without warning. Players who are going to travel with the ship should see the same message as its pilots, once each.

The option that carries characters along with a grid, ServerConfig.EnableJumpWithCharacters, takes effect in PerformJumpSystem. That method queries the grid's oriented box just before the teleport and loops over what it finds. The notice is sent much earlier, in OnJumpRequested, when the target sector differs from the one the grid is in. There the code walks the physically connected grids so that pilots are told, and it has no step for a character who is merely standing aboard. Such a player can be moved to another sector without having been told.

The people to add are the ones who will actually be moved, so I want the notice to look in the same box as the recording step. I pull the box query out into GetEntitiesInGridBox and call it from both places, so the two cannot drift apart in how they measure the ship. PerformJumpSystem still gets a list from the same LocalAABB, WorldMatrix and MyEntityQueryType.Both, and its loop is unchanged. I could run the query for every connected grid, as is done for pilots, but the recording step works on the one grid being teleported. That would probably promise a trip to people who are left behind, and could tell someone standing in two overlapping boxes twice.

Two conditions keep the message truthful. It goes to standing characters only while EnableJumpWithCharacters is on, because otherwise PerformJumpSystem returns at once and nobody is carried. It also skips any character whose Parent is not null. A seated character has a parent and is left to the pilot walk, so a pilot does not get a second copy. An identity of zero or an offline player is skipped, since there is nobody to show the text to.

Take a grid at the origin whose box reaches 10 metres each way, with an online player of identity 42 standing at (5,0,0) and a pilot of identity 43 in a cockpit. For a jump into another sector, the present lines tell 43 and leave 42 out. With the new lines and the option on, both get the same Message for 10000 milliseconds, once each. With the option off, 42 is still not told, which is right because 42 stays behind. A player floating at (25,0,0) is outside the box and hears nothing in either case.

The box is read at request time, so someone who steps off before the teleport will have seen a notice for a trip they do not make; I accept that for an advance warning. The jump decision itself does not depend on any of this, since Result is settled before the notices. A test should pin down the standing player with the option on and off, the seated pilot getting exactly one notice, and a jump within the same sector staying silent. The header comment and the one above the sector check speak only of pilots, so I bring both up to date.

@@ -5,8 +5,9 @@
  * in a shared static dictionary. After the teleport, PerformJumpSystemSfx moves each recorded
  * character by that offset from the new grid pose, matches the grid's velocities and removes the
  * entry. OnJumpRequested acts only on synced sectored servers outside the lobby: it checks whether
- * the target sector's server is online, notifies pilots in the physically connected group when the
- * jump leaves the sector, and returns false when the server is offline.
+ * the target sector's server is online, notifies pilots in the physically connected group, and free
+ * characters in the jumping grid's box when characters travel along, if the jump leaves the sector,
+ * and returns false when the server is offline.
  */
 using NLog;
 using Nexus.DataStructures;
@@ -78,17 +79,25 @@
             systemGrid = typeof(MyUpdateableGridSystem).GetProperty("Grid", BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
+        /// <summary>
+        /// Lists every entity, static or dynamic, in the grid's oriented box.
+        /// </summary>
+        private static List<MyEntity> GetEntitiesInGridBox(MyCubeGrid grid)
+        {
+            List<MyEntity> Entities = new List<MyEntity>();
+            MyOrientedBoundingBoxD obb = new MyOrientedBoundingBoxD(grid.PositionComp.LocalAABB, grid.WorldMatrix);
+
+            MyGamePruningStructure.GetAllEntitiesInOBB(ref obb, Entities, MyEntityQueryType.Both);
+            return Entities;
+        }
+
         private static void PerformJumpSystem(MyCubeGrid __instance, MatrixD worldMatrix, object source = null, bool ignoreAssert = false)
         {
             if (!ServerConfig.EnableJumpWithCharacters || RegionHandler.IsLobby)
                 return;
 
             List<PlayerJumpStruct> Jump = new List<PlayerJumpStruct>();
-            List<MyEntity> Characters = new List<MyEntity>();
-            MyOrientedBoundingBoxD obb = new MyOrientedBoundingBoxD(__instance.PositionComp.LocalAABB, __instance.WorldMatrix);
-
-            // Queries both static and dynamic entities in the grid's oriented box.
-            MyGamePruningStructure.GetAllEntitiesInOBB(ref obb, Characters, MyEntityQueryType.Both);
+            List<MyEntity> Characters = GetEntitiesInGridBox(__instance);
 
             foreach (MyEntity ent in Characters)
             {
@@ -174,10 +183,25 @@
                 Result = false;
             }
 
-            // Pilots are notified only when the target sector differs from the grid's current one;
+            // Players are notified only when the target sector differs from the grid's current one;
             // Result is returned either way.
             if (Sector != RegionHandler.GetSector(grid.PositionComp.GetPosition()))
             {
+                // Free characters in the jumping grid's box travel with it when the option is on,
+                // so they are told too. Seated ones have a parent and are left to the pilot walk.
+                if (ServerConfig.EnableJumpWithCharacters)
+                {
+                    foreach (MyEntity ent in GetEntitiesInGridBox(grid))
+                    {
+                        if (!(ent is MyCharacter character) || character.Parent != null) continue;
+
+                        var CharacterID = character.GetPlayerIdentityId();
+
+                        if (CharacterID != 0 && MySession.Static.Players.IsPlayerOnline(CharacterID))
+                            MyVisualScriptLogicProvider.ShowNotification(Message, 10000, "White", CharacterID);
+                    }
+                }
+
                 // Walks every grid physically connected to the jumping one, so pilots on attached
                 // grids are told as well.
                 var allPhysicallyConnected = MyCubeGridGroups.Static.Physical.GetGroup(grid);
